The background task that keeps the live tiles fresh is scheduled with an expiration time 14 days ahead, and it is only scheduled again when the user turns the switch off and back on. After two weeks the tiles quietly stop updating while the options page still shows the background task as on. The same mismatch appears when the phone has turned background tasks off for the app.

Opening the options page while the background task is on should push its expiration forward again. If the phone refuses, the switch and the saved setting should turn off, with the existing explanation shown when background tasks are disabled.

Today `StartBackgroundTask` is the only place that adds the periodic task. It finds and removes any action named "NetworkDashboardScheduled", builds a new `PeriodicTask`, sets `ExpirationTime` to `DateTime.Now.AddDays(14)`, and adds it. It then writes "ON" to background.txt and sets `App.optBackgroundTask`. The comment next to the expiration says the task lasts 14 days "unless it is added again, which happens each time the switch is turned back on". So the renewal depends entirely on the user toggling the switch. A user who turns the background task on once and leaves it alone loses tile updates after two weeks. Nothing in the page ever tells them.

The options page is the natural place to renew the task. It is where the user goes to look at the setting, and its first pivot item already loads the saved state into `toggleBackground`. If the renewal happens there, every visit to the options page starts a fresh 14-day window. A failed renewal shows up in the switch the user is looking at.

I do not want to reuse `StartBackgroundTask` as it is. It rewrites background.txt with "ON" on every call, and the comment in `PivotItem_Loaded` promises that loading the page does not rewrite background.txt. Its catch block also assumes it is rolling back a user's tap. What I need is the scheduling part alone: find, remove, build, add, with any exception passed to the caller. So I will move those lines into a small helper that does nothing but schedule. `StartBackgroundTask` calls the helper inside its existing try, and its catch behaves exactly as before. A new renewal method calls the same helper with its own handling. The name string, the description from `AppResources.BackgroundTaskDesc` and the 14-day expiration stay the same, only moved.

The renewal method returns at once when `App.optBackgroundTask` is false. A task the user never turned on must not appear just because the options page was opened. When the flag is true it calls the helper. If that throws, I follow the order the file already uses for a failed start. I clear `App.optBackgroundTask` first, then set `toggleBackground.IsChecked = false`, then call `OnOff`. Because the flag is already false, `toggleBackground_Unchecked` skips `StopBackgroundTask`. There is nothing to stop, and calling it would write the file and flip the flag in a confusing order.

Unlike the failed-start case, the renewal failure also has to write "OFF" to background.txt. After a failed start the file still holds whatever it held before, which was not "ON". A failed renewal happens when the file says "ON". If I left it, every later visit would read the flag as true, try again, fail again and show the message again. Writing "OFF" makes the saved option match what is really scheduled. The user can turn it back on once background tasks are allowed again. The error message stays the same test: only an exception whose message contains "BNS Error: The action is disabled" gets `MessageBox.Show(AppResources.BNSError)`, and anything else just resets the switch.

I call the renewal from `PivotItem_Loaded` after `Pivot1Loaded = true`. By then both switches hold the saved values. If the rollback unchecks `toggleBackground`, its handler runs with the page loaded, sees the flag already false and does nothing. Calling it before the flag is set would also be safe, but afterwards the reasoning about the handlers is the same as for `StartBackgroundTask`'s rollback, which is easier to check.

Pivot items can raise `Loaded` more than once, for example when the user swipes away and back. Removing and adding the scheduled action on each of those is pointless churn. So a private field records that the renewal has already run for this page instance, and the handler calls it only the first time. A new navigation from the main page creates a new `OptionsPivot`, so each visit still renews once. The field is private and not one of the public `PivotNLoaded` flags, so nothing outside relies on it.

Two comments become false and need mending. The comment in `PivotItem_Loaded` says loading the page never rewrites background.txt. That is still true of setting the switches, but a failed renewal now writes "OFF", so I will reword it to cover only the switches and explain the renewal next to the new call. The expiration comment moves into the helper and now says the task is also added again whenever the options page loads while it is on.

Consider a user who turns the task on at day 0. Today that gives an expiration at day 14. Opening the options on day 10 changes nothing, the task expires at day 14, and the switch still reads On afterwards. With the change, opening the options on day 10 removes the action and adds a new one expiring at day 24. Now take a phone where the user has disabled background tasks for the app in system settings. Today the options page shows the switch On with "ON" in background.txt and no warning. With the change, `ScheduledActionService.Add` throws the BNS "action is disabled" error. The switch turns Off, background.txt becomes "OFF", and the `BNSError` message appears once.

One edge case is a failure between `Remove` and `Add`. The old action is then already gone, so turning the option off is the honest state, not a loss. If `Find` or `Remove` itself threw, the old action might survive while the option reads off. That is the same exposure `StartBackgroundTask` has today, and the user can still switch it back on. Live tiles are not touched. `optLiveTiles` and livetiles.txt are independent of the renewal, and the live tile switch still drives the background switch only when the user taps it.

A test should pin down several things. With `optBackgroundTask` false, loading the page leaves the scheduler and background.txt alone. With it true and scheduling allowed, the action named "NetworkDashboardScheduled" exists afterwards with an expiration about 14 days from the load time. A second `Loaded` on the same page does not schedule again. With scheduling refused, the flag, the switch and background.txt all read off, and the message appears only for the disabled-action error. Turning the switch on and off by hand should behave exactly as before, since `StartBackgroundTask` still writes "ON" and rolls back the same way.

@@ -45,6 +45,12 @@
         public bool Pivot3Loaded = false;
         public bool Pivot4Loaded = false;
 
+        /// <summary>
+        /// True once the background task has been renewed for this visit to the page, so the
+        /// pivot item loading again does not schedule it over and over.
+        /// </summary>
+        bool BackgroundTaskRenewed = false;
+
         public List<TileType> TileTypes = new List<TileType>();
         public List<TileType> TileTypes2 = new List<TileType>();
 
@@ -513,9 +519,18 @@
 
             // Raised only after both switches have been set from the saved options. Setting
             // IsChecked above fires the Checked/Unchecked handlers, and they return early while
-            // this flag is false, so loading the page never rewrites background.txt or
+            // this flag is false, so setting the switches never rewrites background.txt or
             // livetiles.txt.
             Pivot1Loaded = true;
+
+            // A periodic task expires after 14 days, so it is added again with a fresh expiration
+            // time the first time this item loads while the task is on. Only a failed renewal
+            // writes background.txt here.
+            if (!BackgroundTaskRenewed)
+            {
+                BackgroundTaskRenewed = true;
+                RenewBackgroundTask();
+            }
         }
 
         private void PivotItem_Loaded_1(object sender, RoutedEventArgs e)
@@ -591,23 +606,33 @@
             Pivot4Loaded = true;
         }
 
+        /// <summary>
+        /// Adds the periodic task, replacing any action already scheduled under the same name.
+        /// Errors from the scheduler are passed on to the caller.
+        /// </summary>
+        void ScheduleBackgroundTask()
+        {
+            // Any existing action with this name is removed first. Adding a second action
+            // under the same name would fail, and the new action also gets a fresh expiration
+            // time.
+            ScheduledAction Task = ScheduledActionService.Find("NetworkDashboardScheduled");
+            if (Task != null)
+                ScheduledActionService.Remove("NetworkDashboardScheduled");
+
+            PeriodicTask periodicTask = new PeriodicTask("NetworkDashboardScheduled");
+            periodicTask.Description = AppResources.BackgroundTaskDesc;
+            // The periodic task expires 14 days from now unless it is added again, which
+            // happens each time the switch is turned back on and each time the options page
+            // loads while the task is on.
+            periodicTask.ExpirationTime = DateTime.Now.AddDays(14);
+            ScheduledActionService.Add(periodicTask);
+        }
+
         void StartBackgroundTask()
         {
             try
             {
-                // Any existing action with this name is removed first. Adding a second action
-                // under the same name would fail, and the new action also gets a fresh expiration
-                // time.
-                ScheduledAction Task = ScheduledActionService.Find("NetworkDashboardScheduled");
-                if (Task != null)
-                    ScheduledActionService.Remove("NetworkDashboardScheduled");
-
-                PeriodicTask periodicTask = new PeriodicTask("NetworkDashboardScheduled");
-                periodicTask.Description = AppResources.BackgroundTaskDesc;
-                // The periodic task expires 14 days from now unless it is added again, which
-                // happens each time the switch is turned back on.
-                periodicTask.ExpirationTime = DateTime.Now.AddDays(14);
-                ScheduledActionService.Add(periodicTask);
+                ScheduleBackgroundTask();
 
                 using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
@@ -673,6 +698,49 @@
                 App.optBackgroundTask = true;
                 toggleBackground.IsChecked = true;
                 OnOff(toggleBackground);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the task again, with a new expiration time, when the saved option says it is
+        /// on. If the phone refuses, the option is turned off and saved so the switch matches
+        /// what is really scheduled.
+        /// </summary>
+        void RenewBackgroundTask()
+        {
+            if (!App.optBackgroundTask)
+                return;
+
+            try
+            {
+                ScheduleBackgroundTask();
+            }
+            catch (Exception ex)
+            {
+                // As in StartBackgroundTask, the flag is cleared before the switch is unchecked,
+                // so toggleBackground_Unchecked does not try to stop a task that is not there.
+                App.optBackgroundTask = false;
+                toggleBackground.IsChecked = false;
+                OnOff(toggleBackground);
+
+                // background.txt still says ON at this point. It is set to OFF so the next visit
+                // does not try, and fail, again.
+                using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    using (IsolatedStorageFileStream rawStream = new IsolatedStorageFileStream("background.txt", FileMode.Create, FileAccess.Write, isolatedStorage))
+                    {
+                        using (StreamWriter writer = new StreamWriter(rawStream))
+                        {
+                            writer.WriteLine("OFF");
+                            writer.Close();
+                        }
+                    }
+                }
+
+                if (ex.Message.Contains("BNS Error: The action is disabled"))
+                {
+                    MessageBox.Show(AppResources.BNSError);
+                }
             }
         }
 
